When the wiring test for the installers fails, its failure list is hard to act on. A binding that does not resolve is listed by its bare short type name, so every nested factory reads "Factory" and every pool reads "Pool`1". The entry carries no id and no hint of which installer's container it came from. An unmet injection names the asking class but not the member. We want each failure to say where it happened, exactly what was asked for, which members ask and what the real error was, with the whole list readable. What passes or fails must stay the same.

The installers test walks the project container and one container per scene installer, resolves every binding it finds there, and then checks that each injected type the game asks for is bound somewhere. The checks themselves are sound. What is weak is the text they leave behind when they fail, and for a test that covers several containers in one pass that text is most of its value.

The first problem is the type name. `Try` gets `g.Key.Item1.Name`, and `Type.Name` drops both the enclosing type and the generic arguments. For `Timer.Factory` it returns "Factory", and for `Pool<TextPop>` it returns "Pool`1". Any other nested factory or pool produces the same words, so a reader learns that some factory is broken and has to find out which one with a debugger.

The second problem is the place. The outer loop only has `c`, an anonymous container, and nothing about it reaches the entry. The same contract can be bound by more than one installer, and the entries would then be identical. The id is also lost at this point, although it is at hand in `g.Key.Item2` and the entry for an unbound type does write it. The two halves of one list therefore describe the same pair differently.

The third problem is the asker. `Wanted` yields the owning type, so an unmet request says which class wants something but not whether a constructor, an inject method, a field or a property wants it. In a class with several of those, that is one more search. Each asker also gets its own entry, so one forgotten binding wanted by ten classes fills ten lines that all have a single cause.

The fourth problem sits in the catch clause of `Try`. It strips one `TargetInvocationException` and takes the message of what is inside. The `ResolveAll` branch is called by reflection, which accounts for one wrapper, but if the container also builds objects by reflection there are probably two. The entry then carries the wrapper's own generic sentence. A wrapper without an inner exception is worse, because `.Message` on null throws from inside the catch and ends the whole test.

Take a concrete case: in the container made by `TownInstaller`, `Timer.Factory` fails with an `InvalidOperationException` saying "no prefab", wrapped twice. Today the entry is "Factory: " followed by the stock text about an exception thrown by the target of an invocation. With the new lines it is "TownInstaller: Timer.Factory: InvalidOperationException: no prefab". The cause, the type and the place are all in one line.

For the unbound half, suppose nobody binds `Timer.Factory` under the id "slow" and two classes ask for it in a method called `Init`. Today that gives two entries of the form "Factory#slow for" and a class name. Afterwards it gives one entry, "not bound: Timer.Factory#slow for", followed by both class names, each with ".Init" behind it. I group on the type and id themselves and not on their text, because the text leaves out namespaces and two unrelated types could otherwise be merged.

I considered `Type.FullName` or `ToString` in place of a small naming helper. They do tell the types apart, but they bring namespaces, a plus sign for nesting and backtick counts, and closed generics in `FullName` drag in assembly details. A helper that walks `DeclaringType` and recurses into the generic arguments gives names that read like the source. Reflection hands a nested type all the arguments of its enclosing generic as well, so I put the arguments once at the end. That makes the key collection of a string-to-int dictionary read "Dictionary.KeyCollection<String, Int32>".

For the place I pair each container with a label: "project" for the first and the installer's own name for the others. A separate theory per installer would also show the place, but the second half needs all the containers together, since a request counts as met if any of them binds it. Splitting the test would mean building the contexts repeatedly or duplicating that rule. A tuple in the existing list is enough.

The rule for what counts as missing must not move. Today a request passes if some container's bindings contain the pair, or if the type is `DiContainer`. I collect all the pairs into one set and exclude `DiContainer` up front, which accepts and rejects the same requests, since tuple equality is the same in a set as in a list. It also avoids reading the private binding list of each container again for every request. Optional requests stay skipped exactly as they are in `Wanted`.

The final assertion needs care too. `Assert.Empty` does fail on a non-empty list, but as far as I know xunit shortens long strings and long collections when it prints them, and that would cut off precisely the detail I am adding. Asserting that the count is zero, with the joined list as the message, is the same condition and prints every entry on its own line.

Member names have one small wrinkle: reflection calls a constructor ".ctor", so joining it to the type with a dot gives two dots. Trimming the leading dot yields "List<String>.ctor", which is clear enough. Because `Wanted` only looks at declared members, the member's `DeclaringType` is the type being scanned, so the helper needs nothing but the member itself and `Wanted` can hand out a finished string in place of the owner.

Unwrapping becomes a loop that goes on while the exception is a `TargetInvocationException` with something inside. I prefer that to `GetBaseException`, which would also dig through exceptions the container may wrap on purpose with useful context of its own. The type name goes before the message because a message such as that of a null reference says little alone. A wrapper with nothing inside is reported as itself and no longer breaks the catch.

Since these texts only appear when something is broken, nothing would notice if they decayed, so a test has to pin them. It should cover a nested type, a closed generic, generics within generics, an array, a pair with and without an id, and the method and constructor forms of an asker. For `Try` it should cover success, a direct throw, one wrapper, two wrappers and an empty wrapper. It should also check that the scan really lists a known request, `MainTitle.Init`, because a scan that finds nothing would let the second half of the wiring test pass without checking anything.

@@ -81,19 +81,22 @@
 		public void InstallersResolveEverythingTheyBindAndEveryInjectedType()
 		{
 			var project = Title();
-			var containers = new List<DiContainer> { project };
-			containers.AddRange(SceneInstallers.Select(i => SceneContext.Create(i).Container));
+			// Each container with the name its failures are listed under.
+			var containers = new List<(string, DiContainer)> { ("project", project) };
+			containers.AddRange(SceneInstallers.Select(i => (i.Name, SceneContext.Create(i).Container)));
 			var failed = new List<string>();
-			foreach (var c in containers)
+			foreach (var (place, c) in containers)
 				foreach (var g in Bindings(c).GroupBy(b => b))
-					Try(failed, g.Key.Item1.Name, () => g.Count() > 1
+					Try(failed, place + ": " + Describe(g.Key.Item1, g.Key.Item2), () => g.Count() > 1
 						? typeof(DiContainer).GetMethod("ResolveAll").MakeGenericMethod(g.Key.Item1).Invoke(c, null)
 						: c.Resolve(g.Key.Item1, g.Key.Item2));
 			// What the game's [Inject] members ask for is bound in the project or in a scene context.
-			foreach (var (t, id, owner) in Wanted())
-				if (!containers.Any(c => Bindings(c).Contains((t, id)) || t == typeof(DiContainer)))
-					failed.Add(t.Name + (id == null ? "" : "#" + id) + " for " + owner.Name);
-			Assert.Empty(failed);
+			var bound = new HashSet<(Type, object)>(containers.SelectMany(x => Bindings(x.Item2)));
+			var missing = Wanted().Where(w => w.Item1 != typeof(DiContainer) && !bound.Contains((w.Item1, w.Item2)));
+			// One entry for each missing binding, with everyone who asks for it.
+			foreach (var g in missing.GroupBy(w => (w.Item1, w.Item2)))
+				failed.Add("not bound: " + Describe(g.Key.Item1, g.Key.Item2) + " for " + string.Join(", ", g.Select(w => w.Item3).Distinct()));
+			Assert.True(failed.Count == 0, "\n" + string.Join("\n", failed)); // the whole list, one failure a line
 		}
 
 		[Fact]
@@ -219,6 +222,40 @@
 			Assert.Contains("7", pool.Items.Select(Text));
 		}
 
+		[Fact]
+		public void WiringReportTellsAlikeFailuresApart()
+		{
+			// Type.Name alone is "Factory" for every nested factory and "Pool`1" for every pool.
+			Assert.Equal("Timer.Factory", TypeName(typeof(Timer.Factory)));
+			Assert.Equal("Pool<TextPop>", TypeName(typeof(Pool<TextPop>)));
+			Assert.Equal("Pool<TextPop>[]", TypeName(typeof(Pool<TextPop>[])));
+			Assert.Equal("Dictionary<String, List<Timer.Factory>>", TypeName(typeof(Dictionary<string, List<Timer.Factory>>)));
+			Assert.Equal("Dictionary.KeyCollection<String, Int32>", TypeName(typeof(Dictionary<string, int>.KeyCollection)));
+			Assert.Equal("Timer.Factory", Describe(typeof(Timer.Factory), null));
+			Assert.Equal("Timer.Factory#slow", Describe(typeof(Timer.Factory), "slow"));
+			Assert.Equal("DiContainer.ResolveAll", Asker(typeof(DiContainer).GetMethod("ResolveAll")));
+			Assert.Equal("List<String>.ctor", Asker(typeof(List<string>).GetConstructor(Type.EmptyTypes)));
+
+			var failed = new List<string>();
+			Try(failed, "works", () => "anything");
+			Assert.Empty(failed);
+			var cause = new InvalidOperationException("no prefab");
+			Try(failed, "direct", () => throw cause);
+			Try(failed, "wrapped", () => throw new TargetInvocationException(cause));
+			Try(failed, "wrapped twice", () => throw new TargetInvocationException(new TargetInvocationException(cause)));
+			Try(failed, "empty wrapper", () => throw new TargetInvocationException("no cause", null));
+			Assert.Equal(new[]
+			{
+				"direct: InvalidOperationException: no prefab",
+				"wrapped: InvalidOperationException: no prefab",
+				"wrapped twice: InvalidOperationException: no prefab",
+				"empty wrapper: TargetInvocationException: no cause"
+			}, failed);
+
+			Title();
+			Assert.Contains(Wanted(), w => w.Item3 == "MainTitle.Init"); // the scan does find what the game asks for
+		}
+
 		static string Text(TextPop p) => p.GetComponentInChildren<Text>(true).text;
 
 		static object Field(object o, string name)
@@ -234,7 +271,12 @@
 		static void Try(List<string> failed, string what, Func<object> f)
 		{
 			try { f(); }
-			catch (Exception e) { failed.Add(what + ": " + (e is TargetInvocationException ? e.InnerException : e).Message); }
+			catch (Exception e)
+			{
+				// Each call made by reflection adds a wrapper: what went wrong is under the last one.
+				while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+				failed.Add(what + ": " + e.GetType().Name + ": " + e.Message);
+			}
 		}
 
 		/// <summary>The (contract, id) pairs the installers bound in this container (read from the container, which does not list them publicly).</summary>
@@ -244,8 +286,24 @@
 			return list.Cast<object>().Select(b => ((Type)Field(b, "Contract"), Field(b, "Id"))).ToList();
 		}
 
-		/// <summary>Every (type, id) the game's [Inject] constructors, methods, fields and properties ask for, mandatory ones only.</summary>
-		static IEnumerable<(Type, object, Type)> Wanted()
+		/// <summary>The type's name as the source writes it, without namespaces: outer types first, all generic arguments at the end.</summary>
+		static string TypeName(Type t)
+		{
+			if (t.IsArray) return TypeName(t.GetElementType()) + "[]";
+			string name = t.Name.Split('`')[0];
+			for (var o = t.DeclaringType; o != null; o = o.DeclaringType) name = o.Name.Split('`')[0] + "." + name;
+			var args = t.GetGenericArguments();
+			return args.Length == 0 ? name : name + "<" + string.Join(", ", args.Select(TypeName)) + ">";
+		}
+
+		/// <summary>A (contract, id) pair as the failure list writes it.</summary>
+		static string Describe(Type t, object id) => TypeName(t) + (id == null ? "" : "#" + id);
+
+		/// <summary>A member that asks for something, with its type; a constructor (".ctor") keeps a single dot.</summary>
+		static string Asker(MemberInfo m) => TypeName(m.DeclaringType) + "." + m.Name.TrimStart('.');
+
+		/// <summary>Every (type, id) the game's [Inject] constructors, methods, fields and properties ask for, mandatory ones only, with the member that asks.</summary>
+		static IEnumerable<(Type, object, string)> Wanted()
 		{
 			foreach (var t in GameHost.Game.GetTypes())
 			{
@@ -254,17 +312,17 @@
 					foreach (var p in m.GetParameters())
 					{
 						var a = p.GetCustomAttribute<InjectAttribute>();
-						if (!p.IsOptional && (a == null || !a.Optional)) yield return (p.ParameterType, a?.Id, t);
+						if (!p.IsOptional && (a == null || !a.Optional)) yield return (p.ParameterType, a?.Id, Asker(m));
 					}
 				foreach (var f in t.GetFields(d))
 				{
 					var a = f.GetCustomAttribute<InjectAttribute>();
-					if (a != null && !a.Optional) yield return (f.FieldType, a.Id, t);
+					if (a != null && !a.Optional) yield return (f.FieldType, a.Id, Asker(f));
 				}
 				foreach (var p in t.GetProperties(d))
 				{
 					var a = p.GetCustomAttribute<InjectAttribute>();
-					if (a != null && !a.Optional) yield return (p.PropertyType, a.Id, t);
+					if (a != null && !a.Optional) yield return (p.PropertyType, a.Id, Asker(p));
 				}
 			}
 		}
